Updating a control point in the designer costs the same whether or not its radius is affected. Every command builds a property-change command, searches for the point by ID, and runs, undoes and redoes that property change, even when the update mode does not include Radius and there is nothing to change. These commands are probably issued in quick succession while a point is edited, so the waste adds up. Updates without Radius should do no point lookup and no property-change work at all. Radius updates, including undo and redo, must behave exactly as they do now.

The command has one piece of real work, recording and applying a radius change, and that work depends on a single bit of the update mode. The present code tests that bit only in the middle of Execute. By then the constructor has already allocated a CmdPropertyChange, and Execute has already called SelfControler<BaseOccurrence>.FindInstance with the ID. After the test, the inner command is executed whatever the answer was, and Undo and Redo replay it just as unconditionally. A mode without Radius therefore pays for everything except the one AddChangedItem call.

The lookup is the part I care about most. Its result, cp, is used only inside the Radius branch, so for every other mode the search produces a reference that is dropped at once. I don't know what FindInstance costs; it is probably a search or a table access over all live occurrences, and in the first case it grows with the size of the design. Either way, work whose result is never read should not be done. The dynamic command factory builds a new instance of this command from request data, with the mode taken from that data, so the allocation is repeated for each request as well.

The bit is known at construction, because the mode is a constructor argument. I can decide there whether an inner command is needed, and let the presence of _propUpdate carry the answer from then on. Execute, Undo, Redo and Dispose then ask one cheap question, whether there is an inner command, and the flag is tested once per instance. Moving only the lookup under the existing test would be smaller, but it would leave the allocation and three empty runs of the inner command in place.

Another option is to create the inner command inside Execute, when the first item is about to be recorded. I prefer the constructor because the view handed to the inner command comes from workspace.CurrentView, and today it is read at construction. Reading it later could pick up a different view if the user has switched in between, which would alter Radius updates. Keeping creation where it is avoids that question altogether.

Take a Radius update on a point whose radius is 10 and for which UpdateRadius(false) returns 12. Under the present lines the point is found, an item with 10 and 12 is recorded, the inner command runs, and the command finishes. Under the new lines the same calls happen in the same order. Now take a mode without the Radius bit. Today that means one inner command built, one lookup, one run with no items, then Finish. Afterwards it means base.Execute followed directly by Finish, and an undo is just base.Undo.

An ID that matches nothing deserves a look. With Radius set, cp is null and reading cp.Radius throws a NullReferenceException, now as before; I leave that alone, since it is not a matter of speed. Without Radius, a missing point goes unnoticed today because cp is never touched, and it stays unnoticed because it is no longer searched for. Dispose has to change too, since it calls Dispose on the inner command unconditionally and would fail for the modes that no longer have one.

Two things need checking. _propUpdate and _um are protected, so a derived class could rely on the inner command always being there, or could change the mode after construction; there is probably no such class, but a search should settle it. The other is whether CmdPropertyChange does anything when run with no items, such as redrawing the view it is given. If some mode depends on that side effect, the redraw belongs in an explicit call, not in an empty property change.

A test should pin down both sides. For a Radius update, execute, undo and redo should take the radius from 10 to 12, back to 10 and to 12 again, and a clone should start with no recorded change. For a mode without Radius, the same sequence followed by Dispose should complete without an exception and leave the radius untouched, even with an ID that matches no point. The comments describing the lookup and the replay as unconditional also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
- * Runs an undoable update of one control point, found by its ID. Execute looks the point up; if
- * the update mode has the Radius flag, it puts the current radius and the value returned by
- * UpdateRadius(false) into an inner property-change command. It then runs that command and
- * finishes. Undo and Redo run the base point-command step first and then replay the inner command,
- * which reverts or reapplies the radius.
+ * Runs an undoable update of one control point, found by its ID. Only an update mode with the
+ * Radius flag gets an inner property-change command. For such a mode Execute looks the point up,
+ * puts the current radius and the value returned by UpdateRadius(false) into the inner command
+ * and runs it. Other modes skip the lookup and the inner command. Execute finishes the command in
+ * either case. Undo and Redo run the base point-command step first and then replay the inner
+ * command, if there is one, which reverts or reapplies the radius.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.Common;
@@ -34,35 +35,44 @@
             _cpID = cpID;
             _um = updateMode;
 
-            // One inner command per instance gathers the changed items; Clone creates a fresh,
-            // empty one.
-            _propUpdate = new CmdPropertyChange(workspace.CurrentView);
+            // Only the Radius bit leads to a property change, so other modes get no inner command
+            // and _propUpdate stays null. Clone creates a fresh, empty one where it is needed.
+            if (Utils.TestFlag((int)updateMode, (int)OccControlPoint.UpdateMode.Radius))
+            {
+                _propUpdate = new CmdPropertyChange(workspace.CurrentView);
+            }
         }
 
         public override void Undo()
         {
             base.Undo();
-            _propUpdate.Undo();
+            if (_propUpdate != null)
+            {
+                _propUpdate.Undo();
+            }
         }
         public override void Redo()
         {
             base.Redo();
-            _propUpdate.Redo();
+            if (_propUpdate != null)
+            {
+                _propUpdate.Redo();
+            }
         }
 
         public override void Execute()
         {
             base.Execute();
 
-            OccControlPoint cp = SelfControler<BaseOccurrence>.FindInstance(_cpID) as OccControlPoint;
+            // The point is needed only to record the radius, so it is looked up only when there is
+            // an inner command to record it in.
+            if (_propUpdate != null)
+            {
+                OccControlPoint cp = SelfControler<BaseOccurrence>.FindInstance(_cpID) as OccControlPoint;
 
-            // Only the Radius bit adds an item; other modes leave the inner command with nothing
-            // to change.
-            if (Utils.TestFlag((int)_um, (int)OccControlPoint.UpdateMode.Radius))
-            {
                 _propUpdate.AddChangedItem(new ChangedItem(cp, "Radius", cp.Radius, cp.UpdateRadius(false)));
+                _propUpdate.Execute();
             }
-            _propUpdate.Execute();
 
             this.Finish();
         }
@@ -71,7 +81,10 @@
         {
             _workspace = null;
             _cpID = "";
-            _propUpdate.Dispose();
+            if (_propUpdate != null)
+            {
+                _propUpdate.Dispose();
+            }
 
             base.Dispose();
         }
